Notices can be put on screen, but the code that raised them has no way to take them back. A plugin that reports the same kind of problem again stacks another window on the earlier ones, and a notice about something since put right stays until the user closes it by hand. Let callers withdraw every open notice under a given title, or all open notices at once, and show a new notice in place of those still open under its title. Withdrawing must not run a notice's command, and callers should learn how many were closed. Plain adding stays as it is.

Adding a notice today does three things: it puts the notice in `ms_notifications`, hands it to `IDE.WindowManager.AddWindow`, and writes its message to the console. Nothing there looks at what is already open. On the notice itself, the dismiss button's handler calls `Close()`, and that handler belongs to the user's click. So a notice goes up from code, while taking it down is left to the person at the screen.

That fits one-off notices but not recurring ones. The missing prefab plugin raises its notices under the fixed title `PrefabsNotificationCategory`, and the code editor plugin builds a title from the type of the language server message. Both are natural groups: a later report usually makes the earlier one stale. The title is therefore the right handle for withdrawal, and callers already have it, because they pass it when they create the notice.

The constructor stores the title only in `LocalisationCaption`. I could compare against that, but it is a display property of the window, and I would rather not depend on what it returns once a caption has been localised or altered. `Command` is already kept as a get-only property, so I keep the title the same way, as `TitleKey`, set from the same argument. The caption assignment stays untouched.

For the closing itself I give the notice a public `Dismiss()` that only calls `Close()`, and let the dismiss button go through it. Withdrawal from code and a click on the button are then the same act, and neither touches `Command`. It also keeps `Close()` called from inside the notice, as now, so the manager does not rely on how accessible that method is from outside.

In the manager, `DismissNotifications` takes a title, `DismissAllNotifications` takes nothing, and `ReplaceNotifications` clears a title before adding the new notice. I considered one method with an optional title where null means everything, but a caller passing null by mistake would then wipe the screen. I also considered an extra optional parameter on `AddNotification`. The package notifier passes that method straight to `ForEach`, and a method group with an added optional parameter no longer converts to the single-argument delegate, so that would break the build. Separate methods leave the existing entry point alone.

Take three open notices, two under `PrefabsNotificationCategory` and one under, say, `LanguageServerMessage_Error`. Adding another prefab notice today leaves four windows, and it still does. Passing that notice to `ReplaceNotifications` instead closes the two old ones and leaves two windows: the new prefab notice and the language server one. Starting again from the three, `DismissNotifications("PrefabsNotificationCategory")` closes two and returns 2; the same call straight afterwards returns 0, and `DismissAllNotifications()` then returns 1.

The edge cases sit in the shared helper. It first drops entries that are already `Destroyed`, so a notice the user has closed is neither closed again nor counted. It then works on the list `FindAll` returns, which makes it safe to take entries out of `ms_notifications` during the loop, and each notice leaves that list before it is closed. An unknown title matches nothing and gives 0. Titles compare exactly, case included, as localisation keys should. One point still has to be checked: whether `Close()` marks the window destroyed at once or a little later. If it is later, a notice just closed by the user could be counted and closed a second time.

A test should pin down that withdrawing one title leaves other titles open, that the count covers only notices still open, that a withdrawn notice with a command does not execute it, and that replacing leaves exactly one notice under the title, namely the new one. It should also confirm that plain adding still stacks notices with the same title, since current callers get that today. The replacing method is meant for a notice that has not been shown yet, and its summary says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -14,6 +15,8 @@
     /// </summary>
     public class Notification : Window
     {
+        /// <summary>The title's localisation key, as given on creation; notices are withdrawn by it.</summary>
+        public string TitleKey { get; }
         public string Command { get; }
         public object[] CommandArgs { get; }
         /// <summary>The message as shown.</summary>
@@ -23,6 +26,7 @@
         {
             LayoutID = new LayoutID("notification");
             LocalisationCaption = _title;
+            TitleKey = _title;
             Command = _command;
             CommandArgs = _commandArgs ?? new object[0];
             AddGadget(new Label(_localised ? null : _message) { LayoutID = new LayoutID("message"), LocalisationCaption = _localised ? _message : null, LocalisationArguments = _messageArgs });
@@ -35,8 +39,14 @@
             });
             AddGadget(open);
             var dismiss = new Button("dismiss") { LocalisedLabel = "Notification_Dismiss" };
-            dismiss.OnButtonClick.DoEveryTime(() => Close());
+            dismiss.OnButtonClick.DoEveryTime(() => Dismiss());
             AddGadget(dismiss);
+        }
+
+        /// <summary>Closes the notice without running its command.</summary>
+        public void Dismiss()
+        {
+            Close();
         }
     }
 
@@ -65,5 +75,37 @@
             IDE.WindowManager.AddWindow(_notification);
             StudioConsole.WriteLine(_notification.Message);
         }
+
+        /// <summary>Shows a notice not shown before, in place of those still open under the same title.</summary>
+        public static void ReplaceNotifications(Notification _notification)
+        {
+            DismissNotifications(_notification.TitleKey);
+            AddNotification(_notification);
+        }
+
+        /// <summary>Closes the open notices with this title (a localisation key) without running their commands; returns how many were closed.</summary>
+        public static int DismissNotifications(string _title)
+        {
+            return DismissMatching(_n => _n.TitleKey == _title);
+        }
+
+        /// <summary>Closes every open notice without running its command; returns how many were closed.</summary>
+        public static int DismissAllNotifications()
+        {
+            return DismissMatching(_n => true);
+        }
+
+        private static int DismissMatching(Predicate<Notification> _match)
+        {
+            // those the user has closed already are neither closed again nor counted
+            ms_notifications.RemoveAll(_n => _n.Destroyed);
+            var matching = ms_notifications.FindAll(_match);
+            foreach (var notification in matching)
+            {
+                ms_notifications.Remove(notification);
+                notification.Dismiss();
+            }
+            return matching.Count;
+        }
     }
 }
